The switch compare promises that the base and every arm are measured on identical days, days on which all their data exists. Today a day counts as common once the whole-day facts, the RTH facts and the Globex medians are there. The morning reference arm reads a third kind of level facts, and nobody checks those, so days it has no data for still enter its comparison with the base. A day should be common only when every level source used by the base or any arm has facts. Day counts, and results of all arms, may shift accordingly.

The compare rests on one promise: the base and each arm are looked at on the same dates, and on those dates each of them has the data it needs. CommonDays is where that promise is kept. It walks the tape, counts tradable days, and admits a day to the shared set only after a few data checks. Compare then filters the base trades and each arm's trades down to that set, so whatever CommonDays lets through decides what every later number is built on.

The level checks are two hand-written lines, one asking VpScenarioRobot.Facts for VpLevelSource.Day and one for VpLevelSource.Rth. The arm list has a third source: the morning arm is declared with VpLevelSource.DayMorning, and Query hands arm.Source straight into the walk. So the set of sources that are walked and the set of sources that are checked have drifted apart, and nothing ties them together. That is the whole cause.

The effect is a lopsided comparison. Take a day where Day and Rth both give facts and all Globex medians are present, but DayMorning gives null. Under the present lines the day passes and is added to the shared set. The base reads Day, so it can trade there; the morning arm probably takes no trade at all, since it has no facts to work from. The base's figures then include a day on which the arm never had a chance, and the difference between the two partly measures missing data instead of the mechanic.

With the new check the same day is asked about all three sources, DayMorning answers null, and the day is skipped for everybody. In numbers: suppose a root has 500 tradable days, 480 pass the present checks, and 6 of those 480 lack morning facts. Today the counts read 500 tradable, 480 common, 20 excluded. Afterwards they read 500, 474 and 26. If no such day exists in the tape, the counts stay 500, 480 and 20 and every arm sees exactly the trades it sees now.

The shortest cure would be a third hand-written line for DayMorning. I don't want that, because it repairs today's list and leaves the same trap for the next arm that brings its own source. The arm list already says which source each arm reads, so I derive the required set from it: Sources takes the base and all arms, picks each arm's source and keeps each one once. For the present list that gives Day, Rth and DayMorning, in that order, so the two existing checks still run first and the new one is only reached by days that pass them.

Sources is a static field built from Base and Arms, and static fields in C# are initialised in textual order. It therefore has to sit below both of them, otherwise it would read a null list while the type initialises. Placing it directly after the arm list satisfies that and also keeps it next to the thing it is derived from.

There is a fair alternative: leave the shared set alone and narrow the days only for the morning arm and the base it is set against. That would keep the results of the other arms untouched by a reference arm. But the base would then be measured on different dates from one row to the next, while the day counts carry one common figure per root. The comment in Compare says all arms are filtered to the same common days, and I would rather make that true than weaken it.

The price of that choice should be stated openly. A day without morning facts now also disappears from the rth and medians comparisons, although neither of them reads DayMorning. Their figures can move a little, and where evidence is already thin a verdict could probably tip. I accept this because a single shared set of dates is the stated rule, and because the loss is visible: the excluded count is tradable minus common, so it grows by exactly the days that drop out.

The tradable count itself must not move. It is incremented before any data check, once the looked-up index maps back to the day's own date, and I leave that order alone. The median part also stays as it is: the bar one millisecond before 09:30 New York time must belong to the same day, and no Globex median may be NaN there. The medians filter depends on that, and it is independent of which level sources are asked for.

CommonDays keeps its present signature and its return value, so existing calls compile as before and simply get the stricter set. Behind it I put an overload that takes the list of sources explicitly. Its use is mainly for testing: the source requirement becomes an input, and a test can vary it on one and the same tape without touching the arm list. The rest of the program takes the window, the base query and the years from this class, and none of those change.

Reports are saved to disk for the browser tab, and the shape of the report does not change, so an older saved result should still load. It does keep its old day counts and cells until the compare is computed again, and I see no reason to convert anything. Whether a stale result is recomputed by itself still has to be checked; if it is not, one fresh run is needed before the morning row can be trusted.

Tests should pin three things. First, Sources contains the source of the base and of every arm, each exactly once, so a future arm cannot slip past. Second, on a tape with one day that has Day and Rth facts but no DayMorning facts, asking for the first two sources keeps the day and asking for all three drops it, with the tradable count equal in both calls. Third, on a tape where every source is complete, the three-argument call returns the same days as asking for Day and Rth alone.

@@ -1,6 +1,7 @@
 /*
  * Compares trade mechanics for each root against an unchanged base and gives each a verdict.
- * Compare first works out the days on which every data source is present, via CommonDays. It then
+ * Compare first works out, via CommonDays, the days on which every level source read by the base
+ * or by any arm (reference arms included) has facts and every Globex median is present. It then
  * walks the base and each arm over the fixed window and keeps only trades on those days. Judge
  * splits the window into two years and scores each year in Cell, comparing per-variant mean R of
  * the arm against the base. Combine then merges the yearly verdicts into one.
@@ -55,20 +56,39 @@
     [
         new("rth", "Уровни и тип дня по дневной сессии", VpLevelSource.Rth, false, false),
         new("medians", "Фильтр медиан", VpLevelSource.Day, true, false),
+        // The only arm on this source, so its facts must be asked for separately: whole-day and RTH
+        // facts do not stand in for them.
         new("morning", "Справочно: уровни всего дня, тип дня по утру", VpLevelSource.DayMorning, false, true),
         new("both", "Справочно: дневная сессия и медианы вместе", VpLevelSource.Rth, true, true),
     ];
 
+    /// <summary>
+    /// Every level source that the base or an arm reads, each listed once. Derived from the arms, so
+    /// a new arm brings its own source into the common-day check. Must stay below Base and Arms,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<VpLevelSource> Sources =
+        [.. Arms.Prepend(Base).Select(arm => arm.Source).Distinct()];
+
     public static VpQuery Query(VpSwitchArm arm) =>
         new(From, To, VpSessions.America, 0.5, 5,
             VpProtect.None, arm.Source, arm.Medians);
 
     /// <summary>
-    /// The shared days: days where the whole-day facts, the RTH facts and every Globex
-    /// median before the open exist together. All arms are compared on these days only.
+    /// The shared days: tradable days where the facts of every level source in Sources and every
+    /// Globex median before the open exist together. The base and all arms, reference arms
+    /// included, are compared on these days only.
     /// </summary>
     public static (HashSet<DateOnly> Days, int Tradable) CommonDays(MinuteTape tape,
-        DateOnly from, DateOnly to)
+        DateOnly from, DateOnly to) =>
+        CommonDays(tape, from, to, Sources);
+
+    /// <summary>
+    /// The shared days for an explicit list of level sources. The tradable count does not depend on
+    /// the list: a source without facts on a day only keeps that day out of the shared set.
+    /// </summary>
+    public static (HashSet<DateOnly> Days, int Tradable) CommonDays(MinuteTape tape,
+        DateOnly from, DateOnly to, IReadOnlyList<VpLevelSource> sources)
     {
         var days = new HashSet<DateOnly>();
         var tradable = 0;
@@ -81,10 +101,11 @@
             // Only days whose looked-up index maps back to the same date are tradable.
             if (first < 0 || tape.DayAt(first).Date != day.Date) continue;
             tradable++;
-            // A tradable day becomes common only if whole-day facts, RTH facts and every Globex
-            // median exist.
-            if (VpScenarioRobot.Facts(tape, first, VpLevelSource.Day).Facts is null) continue;
-            if (VpScenarioRobot.Facts(tape, first, VpLevelSource.Rth).Facts is null) continue;
+            // A tradable day becomes common only if every asked level source has facts and every
+            // Globex median exists. One missing source drops the day for the base and all arms;
+            // otherwise an arm without facts would be set against a base that has them.
+            if (sources.Any(source => VpScenarioRobot.Facts(tape, first, source).Facts is null))
+                continue;
             // One millisecond before 09:30 New York time, so the bar used lies strictly before the
             // open and must still belong to the same day.
             var at = tape.LastAtOrBefore(TradingCalendar.NewYorkToUtcMs(day.Date.ToDateTime(new(9, 30))) - 1);
@@ -101,7 +122,7 @@
     {
         var (common, tradable) = CommonDays(tape, From, To);
         // Every arm is filtered to the same common days, so base and arms are compared on
-        // identical dates.
+        // identical dates, and on each of those dates every one of them has its level facts.
         var baseTrades = OnDays(VpScenarios.Walk(root, Query(Base), series, tape, calendar, instrument, ct), common);
         var switches = new List<VpSwitchResult>();
         foreach (var arm in Arms)
@@ -109,7 +130,8 @@
             var trades = OnDays(VpScenarios.Walk(root, Query(arm), series, tape, calendar, instrument, ct), common);
             switches.Add(Judge(root, arm, baseTrades, trades));
         }
-        // Excluded counts tradable days that failed any of the data checks.
+        // Excluded counts tradable days that failed any of the data checks, including days that
+        // lack only the facts of a reference arm's source.
         return (new(root, tradable, common.Count, tradable - common.Count), switches);
     }
 
